The printed transfer list ends abruptly after the last grid row. Before signing or handing the list to the bank, the reader has to count the items and add up the amounts by hand. Nothing marks the end of the list either. An empty grid gives a page with only the title block, which looks like a failed export. The list should close with a rule and a summary line showing the number of items and the total amount in the amount column. It should say plainly when there are no items, or when some amounts could not be added.

Today `ListaGen` draws the title, the period and two lines about the remitter. It then loops over `dgvr`, the rows of `dataGridUtalasLista`. For each row it draws one text line, and it draws the column header before row zero and whenever `helper.newPagePre` is set. Once the loop finishes, control goes straight to creating the export folder and saving. Nothing is drawn after the last row. There is no closing rule, no item count and no sum of the `Összeg` column, even though a list of transfers exists mainly to be checked against a total. With zero rows the header block never runs, because its condition depends on `dgvr_i == 0` inside a loop that does not execute. The page then carries only the title block.

The fix belongs in this method, because it alone knows which cell feeds which PDF column. The loop already sends `Cells[5]` to the amount column, right-aligned at 100 mm with the literal `HUF` centred at 107 mm. A total has to come from the same cell and sit under that same edge to read as a sum of that column. So I plan to keep a running total inside the loop and draw a summary block after it, using the same `helper.GetLinePosition` calls as everything else. Vertical placement and page breaks then stay the helper's job, as the existing comment says they should.

The hard part is reading the amount. The loop only ever uses `FormattedValue.ToString()`, which is fine for printing but not for adding. The grid probably holds the amount as a numeric cell value, but it may also be text. I would rather not depend on one case. I plan a small private static method that takes the `DataGridViewCell` and returns whether it managed to read a decimal. If `Value` is one of the numeric types, it converts with `Convert.ToDecimal`. If `Value` is anything else, it takes its string form, strips ordinary, non-breaking and narrow non-breaking spaces, and calls `Decimal.TryParse` with `NumberStyles.Number` and the current culture. The Hungarian culture groups digits with a non-breaking space and uses a comma as the decimal separator. The current culture is also what the grid itself probably formats with, so parsing with it matches what the user sees. Stripping spaces removes space grouping without touching the decimal separator in either culture.

I chose `Value` over `FormattedValue` as the source for a reason. A formatted string might carry a currency suffix or a format that does not round-trip. The raw value is the number the grid was given. When the raw value is text, the parse still works on digits, signs and separators. Anything else makes the helper return false.

Some values cannot be added: a null or `DBNull` value, an empty string, non-numeric text, or a `double` that is NaN or infinite (in which case `Convert.ToDecimal` throws `OverflowException`). I do not want to stop the list for these or silently print a wrong total. The row is still printed and counted as an item. Its amount is left out of the sum, and a counter of unreadable amounts goes up. If that counter is above zero, the summary gets an extra line saying how many items were not included. A total that looks complete but is not would be worse than no total at all.

The item count does not need its own counter. Every iteration of the loop prints exactly one row, so `dgvr.Count` is the number of printed items. It also matches the empty case naturally, giving 0.

The summary block sits between the loop and `String exportFileName=null;`. It first checks for an empty grid. In that case it asks the helper for a line at the header's spacing of 17 and prints "Nincs megjeleníthető tétel.", so the page says plainly that there was nothing to list. Then, in every case, it asks for a line at spacing 14 and draws a rule from 20 mm to 276 mm. These are the same coordinates as the rule under the column titles, so the table closes with the edges it opened with. Another line at 14 carries the bold "Összesen: N tétel" at 20 mm, the total right-aligned at 100 mm and "HUF" centred at 107 mm. These positions and the `fejlecSmallFont` are taken from the header block, so the summary lines up with its column. The optional warning line follows at spacing 14 in `txtFont`.

For the number format I use "#,##0.##" with the current culture. It groups thousands, prints no decimals for whole forint amounts, and shows up to two decimals if the grid ever carries them. With two rows whose values are 1500 and 2500.5 under a Hungarian culture, today's output stops after the second row. With the change it ends with a rule and "Összesen: 2 tétel", "4 000,5" and "HUF". Under an English culture the amount would read "4,000.5". The formatting deliberately follows the machine, just as the grid probably does.

A second example is three rows where the middle amount cell is empty. Today the three rows print and nothing follows. Afterwards the summary reads "Összesen: 3 tétel" with the sum of the first and third amounts. Under it comes "Figyelem: 1 tétel összege nem értelmezhető számként, az összesen nem tartalmazza." With an empty grid the page gets the title block, the no-items sentence, the rule, and "Összesen: 0 tétel" with "0" and "HUF".

There is one edge case around page breaks. The rule and the summary line each go through `GetLinePosition`, so if the page fills up between them the helper may put the summary at the top of a new page. I do not repeat the column header there. The header block is tied to rows, and a lone summary line under a repeated header would be odd. The summary text names itself, so it is readable on its own. I also leave `helper.newPagePre` untouched, because the loop is the only reader of it and the loop has finished by then.

Some things stay as they are: the column order and cell mapping, the truncation rules for cells 3 and 0, the literal HUF per row, the file name, the folder creation and the error handling around save and open. The caller passes the form, the two date pickers and "Utalási lista" exactly as before, and the signature does not change. The only visible difference for callers is the extra block at the end of the document. A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`.

Some comments have to follow the change. The file header should mention the summary. The method's summary should say that the amounts are read from the grid's cell values. The comment on the cell mapping should note that cell 5 also feeds the total. The comment about the literal HUF should say that the summary line prints it as well.

A test should pin down several cases: numeric cell values of different types summing exactly; text values with non-breaking grouping spaces and a comma decimal parsed under a Hungarian culture; empty, `DBNull` and non-numeric values counted as items but kept out of the sum, with the warning count correct; NaN rejected rather than thrown; and the empty grid producing the no-items line and "Összesen: 0 tétel". The parsing method is static and takes only a cell, so it can be tested with a bare `DataGridViewTextBoxCell` without building a document.

@@ -3,10 +3,13 @@
  * PDF under a folder in the working directory, and opens it. The title and period are drawn
  * centred at the top, followed by two lines built from the form's text boxes. Each grid row then
  * becomes one text line, and the column header is drawn before the first row and again whenever
- * the layout helper reports newPagePre. Errors from saving or opening are shown in a message box,
+ * the layout helper reports newPagePre. After the last row a closing rule and a summary line with
+ * the item count and the summed amounts are drawn; an empty grid gets a short notice instead of
+ * rows. Errors from saving or opening are shown in a message box,
  * with a friendlier text for one recognised message prefix.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Reads dataGridUtalasLista and three text boxes straight from formULE, so the form must
         /// already be filled; fejlecText serves as both the page title and the file name prefix.
+        /// The amounts for the summary line are read from the grid's cell values, not from the
+        /// printed text.
         /// </summary>
         public void ListaGen(FormUtalasListaElonezet formULE, DateTimePicker dateTimePickerPeriodFrom, DateTimePicker dateTimePickerPeriodTo, String fejlecText)
         {
@@ -32,6 +37,11 @@
             LayoutHelper helper = new LayoutHelper(document, XUnit.FromCentimeter(2.5), XUnit.FromCentimeter(19.5), 0, txtFont);
 
             DataGridViewRowCollection dgvr=formULE.dataGridUtalasLista.Rows;
+
+            // Running total for the summary line under the last row; amounts that cannot be read
+            // as numbers are left out of it and counted, so the summary can say so.
+            decimal osszegOsszesen = 0;
+            int hibasOsszegek = 0;
 
             
             // Horizontal position is half the page width with TopCenter alignment, so the title is
@@ -70,10 +80,21 @@
                 i = helper.GetLinePosition(14, 9, false);
 
                 // Grid cells 1, 5, 3, 0, 4 and 7 feed the PDF columns in the order of the header
-                // titles, so the grid's own column order does not carry over.
+                // titles, so the grid's own column order does not carry over. Cell 5 also feeds
+                // the running total printed in the summary line.
                 helper.Gfx.DrawString(dgvr[dgvr_i].Cells[1].FormattedValue.ToString(), txtFont, XBrushes.Black, XUnit.FromMillimeter(20), i, XStringFormats.TopLeft);
                 helper.Gfx.DrawString(dgvr[dgvr_i].Cells[5].FormattedValue.ToString(), txtFont, XBrushes.Black, XUnit.FromMillimeter(100), i, XStringFormats.TopRight);
-                // The currency column always prints the literal HUF, whatever the row contains.
+                decimal sorOsszeg;
+                if (OsszegErtelmez(dgvr[dgvr_i].Cells[5], out sorOsszeg))
+                {
+                    osszegOsszesen += sorOsszeg;
+                }
+                else
+                {
+                    hibasOsszegek++;
+                }
+                // The currency column always prints the literal HUF, whatever the row contains;
+                // the summary line prints it beside the total as well.
                 helper.Gfx.DrawString("HUF", txtFont, XBrushes.Black, XUnit.FromMillimeter(107), i, XStringFormats.TopCenter);
                 String cellaSzoveg = dgvr[dgvr_i].Cells[3].FormattedValue.ToString();
                 // Longer text is cut without a marker, so a 45-character text keeps only its first
@@ -94,6 +115,26 @@
                 helper.Gfx.DrawString(dgvr[dgvr_i].Cells[4].FormattedValue.ToString(), txtFont, XBrushes.Black, XUnit.FromMillimeter(230), i, XStringFormats.TopLeft);
                 helper.Gfx.DrawString(dgvr[dgvr_i].Cells[7].FormattedValue.ToString(), txtFont, XBrushes.Black, XUnit.FromMillimeter(260), i, XStringFormats.TopLeft);
                 
+            }
+
+            // Summary block: a closing rule with the same edges as the header rule, then the item
+            // count on the left and the total right-aligned under the Összeg column. An empty grid
+            // first gets a notice, since no header or rows were drawn for it.
+            if (dgvr.Count == 0)
+            {
+                i = helper.GetLinePosition(17, 9, false);
+                helper.Gfx.DrawString("Nincs megjeleníthető tétel.", txtFont, XBrushes.Black, XUnit.FromMillimeter(20), i, XStringFormats.TopLeft);
+            }
+            i = helper.GetLinePosition(14, 9, false);
+            helper.Gfx.DrawLine(XPens.Black, XUnit.FromMillimeter(20), i, XUnit.FromMillimeter(276), i);
+            i = helper.GetLinePosition(14, 9, false);
+            helper.Gfx.DrawString("Összesen: " + dgvr.Count.ToString() + " tétel", fejlecSmallFont, XBrushes.Black, XUnit.FromMillimeter(20), i, XStringFormats.TopLeft);
+            helper.Gfx.DrawString(osszegOsszesen.ToString("#,##0.##", CultureInfo.CurrentCulture), fejlecSmallFont, XBrushes.Black, XUnit.FromMillimeter(100), i, XStringFormats.TopRight);
+            helper.Gfx.DrawString("HUF", fejlecSmallFont, XBrushes.Black, XUnit.FromMillimeter(107), i, XStringFormats.TopCenter);
+            if (hibasOsszegek > 0)
+            {
+                i = helper.GetLinePosition(14, 9, false);
+                helper.Gfx.DrawString("Figyelem: " + hibasOsszegek.ToString() + " tétel összege nem értelmezhető számként, az összesen nem tartalmazza.", txtFont, XBrushes.Black, XUnit.FromMillimeter(20), i, XStringFormats.TopLeft);
             }
 
             String exportFileName=null;
@@ -142,5 +183,41 @@
                 MessageBox.Show(hibauzenet+"\r\n\nRészletes leírás:\r\n" + e.Message, "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Reads the amount of one grid cell for the summary line. Numeric cell values are
+        /// converted as they are; text is parsed with the current culture after the ordinary and
+        /// non-breaking spaces used for digit grouping are dropped. An empty cell, text that is
+        /// not a number, or a value outside the decimal range gives false and a zero amount.
+        /// </summary>
+        private static bool OsszegErtelmez(DataGridViewCell cella, out decimal osszeg)
+        {
+            osszeg = 0;
+            object ertek = cella.Value;
+            if (ertek == null || ertek is DBNull)
+            {
+                return false;
+            }
+            if (ertek is decimal || ertek is double || ertek is float || ertek is int || ertek is long
+                || ertek is short || ertek is byte || ertek is uint || ertek is ulong || ertek is ushort)
+            {
+                try
+                {
+                    osszeg = Convert.ToDecimal(ertek, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    osszeg = 0;
+                    return false;
+                }
+            }
+            String szoveg = ertek.ToString().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            if (szoveg.Length == 0)
+            {
+                return false;
+            }
+            return Decimal.TryParse(szoveg, NumberStyles.Number, CultureInfo.CurrentCulture, out osszeg);
+        }
     }
 }
